The Delete button is checked only against the default date range, and every seeded row has counter 1 and count 3. Nothing shows that Delete follows the dates a user picks, or that it clears the rows of every counter in that range. Add a case that sets both pickers, seeds rows of two counters inside and outside the range, and pins down which rows survive.

The only Delete case seeds five rows, opens the form and clicks button2 without touching the date pickers. Its expectation shows that the default range reaches 2009-05-14 00:00 but not 2009-05-14 08:00, and that other dealers and showrooms are left alone. It never moves the pickers, though, so a Delete that ignored them and always used its startup range would still pass. The Run case does set the pickers, but there the delete and the upload happen together. A wrong delete range there could be hidden by what the upload writes.

There is a second gap. Seed always creates rows with Indiq = 1 and Count = 3, so every seeded row has counter 1. A delete that filtered on the counter, or matched only the first row for a date, would go unnoticed. The log format clearly has several counters ("a counter", "b counter" give counters 1 and 2), so rows of counter 2 sit in the same table and Delete has to remove them as well.

I give Seed two optional parameters, counter and count, with defaults 1 and 3. This follows the same pattern as Row's dealer and showroom defaults. Every existing call, such as Seed(20345, 7, "2009-03-10 08:00"), still builds exactly the TrafficRow it builds today, so no other test changes. I prefer this over writing a separate seeding helper or adding rows to Server.Rows directly in the new test, because the lock on Server.Rows stays in one place.

The new case sets dateTimePicker2 to 2009-02-01 and then dateTimePicker1 to 2009-04-30, in the same order as the Run case. The start picker's handler moves the end date into its year, so setting the end first could be undone. I stay away from the exact edges, because the default case shows that times on the end day other than midnight survive. I seed 2009-01-31 08:00 with counter 1, before the start. I seed 2009-03-10 08:00 twice, once with counter 1 and once with counter 2 and count 5, inside the range. I seed 2009-05-01 08:00 with counter 2 and count 5, after the end day. I also seed a 20345/8 row on 2009-03-10 08:00 to show that the picked range still respects the showroom.

After the click, "SUCCESS" should appear in textBox3, and the survivors should be "dealer 20345, showroom 7, 2009-01-31 08:00:00, counter 1, count 3", the 2009-05-01 row with counter 2 and count 5, and the showroom 8 row. A Delete that kept using its default range would still remove the 2009-03-10 row and the counter 1 row, which matches the expectation. But it would also remove 2009-01-31, and the case would then fail. A Delete that skipped counter 2 would leave the second 2009-03-10 row behind. Either mistake fails the assertion. The existing checks stay exactly as they are.

@@ -79,10 +79,11 @@
 			return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 		}
 
-		private static void Seed(int dealer, int showroom, string date)
-		{
-			lock (Server.Rows)
-				Server.Rows.Add(new TrafficRow { Dealer = dealer, Showroom = showroom, Date = DateTime.Parse(date), Indiq = 1, Count = 3 });
+		private static void Seed(int dealer, int showroom, string date, int counter = 1, int count = 3)
+		{
+			// The defaults of counter 1 and count 3 are the ones the Row calls of older tests expect.
+			lock (Server.Rows)
+				Server.Rows.Add(new TrafficRow { Dealer = dealer, Showroom = showroom, Date = DateTime.Parse(date), Indiq = counter, Count = count });
 		}
 
 		private static string[] Rows()
@@ -136,6 +137,25 @@
 			// The expected survivors show the delete removed only the two 20345/7 rows inside the
 			// default range. The rows of the other showroom and the other dealer stay.
 			AssertRows(Row("2009-05-14 08:00:00", 1, 3), Row("2009-03-10 08:00:00", 1, 3, 20345, 8), Row("2009-03-10 08:00:00", 1, 3, 11111));
+		}
+
+		[Fact]
+		public void DeleteRemovesThePickedRangeOfEveryCounter()
+		{
+			Seed(20345, 7, "2009-01-31 08:00");
+			Seed(20345, 7, "2009-03-10 08:00");
+			Seed(20345, 7, "2009-03-10 08:00", 2, 5);
+			Seed(20345, 7, "2009-05-01 08:00", 2, 5);
+			Seed(20345, 8, "2009-03-10 08:00", 2, 5);
+			Form1 form = Open();
+			// The start date is set first, because setting it moves the end date into its year.
+			Get<DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(2009, 2, 1);
+			Get<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(2009, 4, 30);
+			Get<Button>(form, "button2").PerformClick();
+			Assert.Contains("SUCCESS", Get<TextBox>(form, "textBox3").Text);
+			// Both counters' rows of 2009-03-10 lie in the picked range and go. The row before the
+			// start, the one after the end day and the other showroom's row stay.
+			AssertRows(Row("2009-01-31 08:00:00", 1, 3), Row("2009-05-01 08:00:00", 2, 5), Row("2009-03-10 08:00:00", 2, 5, 20345, 8));
 		}
 
 		[Fact]
